Setting up a text display with SetupKeepDisplayValues on an existing text component leaves its raycast target, auto-size settings and default font unrecorded, and ignores a font chosen earlier. The display then reports values that disagree with what is on screen, and resetting to the default font has nothing to go back to. Those settings should be kept too, a chosen font should show, and repeated setup must not lose the default font.

SetupKeepDisplayValues is meant to adopt a component that already looks right. When it finds a TMP_Text it copies back text, color, size, margin and alignment, then marks the display as set up. Its own comment admits that raycast target, font and auto-size settings are neither read nor pushed. So the stored values for those stay at whatever they were before the call, and DefaultFont is not assigned on this path at all. That last gap matters most: TraitFontSelected takes DefaultFont as its new font and passes it to SetFont, so on a display adopted this way it probably hands over null.

Take a component with raycastTarget true and auto sizing on between 10 and 40, on a display where nothing was set beforehand. Under the present lines RaycastTarget keeps its stored value instead of becoming true, the limits 10 and 40 are never recorded, and DefaultFont is null. With the new lines the stored values become true, on, 10 and 40, and DefaultFont is the component's font. If font B was chosen before the call and the component carries font A, today A stays on screen; afterwards DefaultFont is A and B is shown, which is the same outcome Setup gives.

The obvious way to read auto sizing back is through the properties, as the neighbouring assignments do. I avoid that for these three values, because the AutoFontSizeEnabled setter writes 8 and 512 to the component when it is turned on, which would wipe out the very limits I want to keep. Assigning the fields directly leaves the component untouched. Raycast target has no such side effect, so it goes through its property like the rest. Calling Setup from this path instead is no answer either, since it pushes stored values over the look being preserved.

Order and repetition need care with the font. The default has to be recorded before the chosen font is applied, otherwise the chosen one becomes the default. For the same reason a second setup must not record again: the component may by then carry the chosen font. Setup currently assigns DefaultFont every time, so once the adopting path applies a chosen font, a later Setup would take that font as the default. I therefore make both paths record it only while it is still null. The summary on DefaultFont mentions only Setup, so it has to change as well.

One consequence is worth stating: a raycast target or auto-size value stored before SetupKeepDisplayValues is now replaced by the component's, just as text and color already are. A chosen font is the exception, since it is an explicit override. Tests should pin down the 10 and 40 limits on both the display and the component, the A and B font case, and that DefaultFont is still A after Setup runs afterwards.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Set in Setup from the component's own font before any chosen font is applied, so it
-        /// keeps the font the component started with.
+        /// Set by the first Setup or SetupKeepDisplayValues from the component's own font, before
+        /// any chosen font is applied. Later setups leave it alone, so it keeps the font the
+        /// component started with.
         /// </summary>
         internal TMP_FontAsset DefaultFont { get; private set; }
 
@@ -227,7 +228,9 @@
             _textDisplay.color = Color;
             _textDisplay.fontSize = FontSize;
             _textDisplay.raycastTarget = RaycastTarget;
-            DefaultFont = _textDisplay.font;
+            // On a repeated setup the component may already show a chosen font.
+            if (DefaultFont == null)
+                DefaultFont = _textDisplay.font;
             if (_currentFont != null)
                 _textDisplay.font = _currentFont;
             _textDisplay.margin = Margin;
@@ -239,8 +242,9 @@
         }
 
         /// <summary>
-        /// Takes its values from an existing TMP_Text instead of pushing stored ones. When none
-        /// exists, a full Setup runs instead.
+        /// Takes its values from an existing TMP_Text instead of pushing stored ones. Only a font
+        /// chosen through SetFont is still applied. When no TMP_Text exists, a full Setup runs
+        /// instead.
         /// </summary>
         public void SetupKeepDisplayValues()
         {
@@ -251,13 +255,24 @@
             }
             else
             {
-                // Only text, color, size, margin and alignment are read back. Raycast target, font
-                // and auto-size settings are neither read nor pushed.
                 Text = _textDisplay.text;
                 Color = _textDisplay.color;
                 FontSize = _textDisplay.fontSize;
                 Margin = _textDisplay.margin;
                 Alignment = _textDisplay.alignment;
+                RaycastTarget = _textDisplay.raycastTarget;
+
+                // These go straight to the fields, because the AutoFontSizeEnabled setter would
+                // write 8 and 512 over the component's own limits.
+                autoFontSizeEnabled = _textDisplay.enableAutoSizing;
+                autoFontSizeMin = _textDisplay.fontSizeMin;
+                autoFontSizeMax = _textDisplay.fontSizeMax;
+
+                // The default is recorded before a chosen font replaces it on the component.
+                if (DefaultFont == null)
+                    DefaultFont = _textDisplay.font;
+                if (_currentFont != null)
+                    _textDisplay.font = _currentFont;
                 isSetup = true;
             }
         }
